A user can pile up stored involvement in several experiments. Activating a marker leaves the involvement on the user's other states in place, and clearing the marker resets only the first one found. A later load can then bring back an experiment the user should have left. Please offer an opt-in mode, chosen when the service is created, in which a user belongs to one experiment at a time. Activating withdraws them from the others, clearing leaves nothing behind, and where older records hold several involvements, loading favours an experiment still in testing. Default behaviour must stay as it is.

ActivateExperimentMarker finds the active user's state whose ExperimentId equals the cached marker's Id, sets its Involvement and updates that one record. It never looks at the user's other states. If one of them already carries an involvement, it keeps it, and storage now says the user is in two experiments.

ClearExperimentMarker does not make up for that. It empties the cache and resets the stored involvement, but its own comment says that only the first involved state found is reset and that the others stay. The same comment explains why storage is touched at all: otherwise TryLoadExperimentMarker would restore the marker. With two involved states that reason defeats itself, because the second one is restored instead.

Take a user with states for experiments a and b, where a already has an involvement and b has none. Caching marker b and activating it sets b and leaves a alone, so both are involved. If the cache is empty after a restart, the search returns the first involved state, which is a when a comes first, and the user is back in the older experiment. If the marker is cleared instead, a is reset, b survives, and the next load returns marker b right after a clear.

For an application that runs parallel experiments this may well be intended, so I do not want to change it for everyone. What is missing is a way to say that a user takes part in one experiment at a time. That is a rule about how the service works as a whole, not about a single call, because activation, clearing and loading must all agree on it. If only one of them followed the rule, storage could drift back into the mixed state.

This is why I make it a constructor setting, exclusiveInvolvement, and not a second set of methods. Separate methods would let one caller activate exclusively and another clear in the old way. They would probably also have to go onto IInvolvedExperimentsService before anyone holding the interface could use them, whereas a setting fixed at construction leaves every existing method signature alone.

The parameter comes last and defaults to false. ServicesInjectModule builds the service with a direct constructor call that starts with the state manager and the tests manager, so an optional trailing parameter should keep that call compiling with the same meaning. Nothing turns the mode on by itself; an application that wants it has to pass true where the service is created.

With the setting on, activation still writes the matching state first and only then resets the others. I prefer that order to the reverse. If an update fails halfway, the user keeps the new involvement and perhaps an old one too, and the next activation goes over the other states again. Resetting first could leave the user with no involvement at all, which is worse than a leftover that gets cleaned up later.

The early return has to stay ahead of all this. If marker c is cached and the user has no state for c, nothing is written today, and nothing should be reset in the new mode either. Withdrawing the user from a because an activation of c came to nothing would lose data with nothing gained. Since the reset sits after the matching state has been updated, that case leaves a exactly as it was.

To pick out the other states I read them once into experimentStates and exclude the very object that was just updated. Comparing ExperimentId again would be the obvious alternative, but if a user ever had two records for the same experiment, both could keep an involvement. Comparing the object itself leaves exactly one involved state among those read. Nor does it cost a second read, because the lookup and the exclusion work on the same array.

Clearing in the exclusive mode passes all of the active user's states to ResetInvolvements, which skips those without an involvement and writes back only the rest. In the example, activating b performs two updates, one setting b and one resetting a. A clear afterwards performs a single update, for b, and the next search finds nothing. Without the setting, ClearExperimentMarker still goes through ResetSearchInvolvedExperiment and resets one state as before.

Records stored before the mode is switched on need some thought. They may already hold two involvements, and taking the first one would let an old experiment win until the next activation. So when the mode is on and there is more than one involved state, SearchInvolvedExperimentState prefers one for which IsExperimentTesting holds for its involvement. If none qualifies it falls back to the first, so a stored involvement is never reported as missing.

Suppose a and b are both involved in storage, a comes first and only b is in testing. The present search returns a, and so does the new one with the setting off. With it on, the search returns b, the cache is filled with marker b, and activating that marker then resets a. I do not write during the load itself, because loading reads as a query and callers would hardly expect it to change records. The next activation or clear settles storage.

The comments must follow. The one in ClearExperimentMarker says that only the first state is reset, which becomes true of the default mode only, and the summary on TryLoadExperimentMarker promises the first involved state without qualification. Both need to name the exception. Taking the two-line reset out into ResetInvolvement also means that the single and the full clear write a state back in the same way.

Tests should cover both settings with the same data. With the default, activating b next to an involved a keeps both, and a clear leaves one behind. With exclusive involvement, activation leaves only b, a clear leaves none, and an activation without a matching state updates nothing. I would also pin the older records: the involvement in testing is chosen, and the first one is chosen when none is. Counting updates would show that states without an involvement are not rewritten.

@@ -19,9 +19,16 @@
     {
         #region Ctor
 
+        /// <summary>
+        /// By default a user may stay involved in several experiments at once. Pass true for
+        /// <paramref name="exclusiveInvolvement"/> to keep every user in one experiment at a time:
+        /// activating a marker then withdraws the user from all other experiments, and clearing it
+        /// leaves no stored involvement behind.
+        /// </summary>
         public InvolvedExperimentsService(IStateManager stateManager, IABTestsManager abTestsManager,
             IRepository<ABTestsExperimentEntity> abTestsExperimentRepository,
-            IRepository<ABTestsExperimentStateEntity> abTestsExperimentStateRepository)
+            IRepository<ABTestsExperimentStateEntity> abTestsExperimentStateRepository,
+            bool exclusiveInvolvement = false)
         {
             Ensure.ArgumentNotNull(stateManager, nameof(stateManager));
             Ensure.ArgumentNotNull(abTestsManager, nameof(abTestsManager));
@@ -32,6 +39,7 @@
             this.abTestsManager = abTestsManager;
             this.abTestsExperimentRepository = abTestsExperimentRepository;
             this.abTestsExperimentStateRepository = abTestsExperimentStateRepository;
+            this.exclusiveInvolvement = exclusiveInvolvement;
         }
 
         #endregion
@@ -51,7 +59,8 @@
             }
 
             var user = stateManager.GetActiveUser();
-            var experimentState = GetExperimentStates(user).FirstOrDefault(x => x.ExperimentId == experimentMarker.Id);
+            var experimentStates = GetExperimentStates(user);
+            var experimentState = experimentStates.FirstOrDefault(x => x.ExperimentId == experimentMarker.Id);
             if (experimentState == null)
             {
                 return;
@@ -59,6 +68,13 @@
 
             experimentState.Involvement = experimentMarker;
             abTestsExperimentStateRepository.Update(experimentState);
+
+            if (exclusiveInvolvement)
+            {
+                // The new involvement is stored first, so a failure while resetting the others
+                // never leaves the user without any; the next activation resets what is left.
+                ResetInvolvements(experimentStates.Where(x => x != experimentState).ToArray());
+            }
         }
 
         public void CacheExperimentMarker(ABTestsExperimentMarkerEntity experimentMarker)
@@ -66,12 +82,25 @@
             this.experimentMarker = experimentMarker;
         }
 
+        /// <summary>
+        /// Empties the cache and resets the stored involvement of the active user: one involved
+        /// state by default, every involved state with exclusive involvement.
+        /// </summary>
         public void ClearExperimentMarker()
         {
             experimentMarker = null;
             // The stored involvement must also be removed, otherwise TryLoadExperimentMarker would
-            // restore the marker from storage. Only the first involved state found is reset, so
-            // other involved states of the same user stay.
+            // restore the marker from storage.
+            if (exclusiveInvolvement)
+            {
+                // Any involved state left behind would be restored in the same way.
+                var user = stateManager.GetActiveUser();
+                ResetInvolvements(GetExperimentStates(user));
+                return;
+            }
+
+            // Only the first involved state found is reset, so other involved states of the same
+            // user stay.
             ResetSearchInvolvedExperiment();
         }
 
@@ -107,8 +136,9 @@
 
         /// <summary>
         /// When nothing is cached, the involvement of the user's first state that has one becomes
-        /// the cached marker. If no state has one, null is returned and the cache stays empty, so
-        /// the next call searches storage again.
+        /// the cached marker. With exclusive involvement, a state whose experiment is in testing is
+        /// preferred when several have one. If no state has one, null is returned and the cache
+        /// stays empty, so the next call searches storage again.
         /// </summary>
         public ABTestsExperimentMarkerEntity TryLoadExperimentMarker()
         {
@@ -142,14 +172,41 @@
                 return;
             }
 
+            ResetInvolvement(state);
+        }
+
+        /// <summary>
+        /// States without an involvement are skipped and not written back.
+        /// </summary>
+        private void ResetInvolvements(ABTestsExperimentStateEntity[] states)
+        {
+            foreach (var state in states.Where(x => x.Involvement != null))
+            {
+                ResetInvolvement(state);
+            }
+        }
+
+        private void ResetInvolvement(ABTestsExperimentStateEntity state)
+        {
             state.Involvement = null;
             abTestsExperimentStateRepository.Update(state);
         }
 
+        /// <summary>
+        /// Records stored before exclusive involvement was switched on may hold several
+        /// involvements. In that mode one whose experiment is in testing wins, and the first one
+        /// found is the fallback.
+        /// </summary>
         private ABTestsExperimentStateEntity SearchInvolvedExperimentState()
         {
             var user = stateManager.GetActiveUser();
-            return GetExperimentStates(user).FirstOrDefault(x => x.Involvement != null);
+            var involvedStates = GetExperimentStates(user).Where(x => x.Involvement != null).ToArray();
+            if (exclusiveInvolvement && involvedStates.Length > 1)
+            {
+                return involvedStates.FirstOrDefault(x => IsExperimentTesting(x.Involvement)) ?? involvedStates[0];
+            }
+
+            return involvedStates.FirstOrDefault();
         }
 
         /// <summary>
@@ -175,6 +232,10 @@
         private ABTestsExperimentMarkerEntity experimentMarker;
         private readonly IRepository<ABTestsExperimentStateEntity> abTestsExperimentStateRepository;
         /// <summary>
+        /// True when a user may be involved in only one experiment at a time.
+        /// </summary>
+        private readonly bool exclusiveInvolvement;
+        /// <summary>
         /// Starts false and is never persisted.
         /// </summary>
         private bool isExperimentActivated;
